Looking up the area under a point in a large image map is both slow and inconsistent. A miss tests every area in the map. Once a map has more than 200 areas, the area hit last time is tried first, so where areas overlap, the same point can give different attributes depending on where the previous lookup landed.

Lookups should test only areas near the point, and overlapping areas should always resolve to the one that comes first in the map, whatever its size. Other results, attribute parsing and constructor behaviour should stay as they are.

GetAreaAttributes has two ways to answer. The normal one walks areaCoords from index 0, skips null entries, and returns the attributes of the first area that contains the point. The other is a shortcut: when lastHit is not negative and there are more than 200 entries, it tests the area hit last time and, if the point is still inside it, returns that area's attributes without looking at any other.

The shortcut breaks the rule the scan follows. The scan gives priority to the earliest area in the map, while the shortcut gives it to whatever was hit before. As long as areas never overlap the two agree, but nothing in the class demands that, and a small marker drawn over a large region is an ordinary thing to find in a chart's map.

Take a map with 300 entries where area 0 is the rectangle 10,10,20,20 and area 5 is the rectangle 0,0,100,100. On a fresh instance the point (15,15) returns area 0. If (50,50) is asked for first, the scan returns area 5 and stores 5 in lastHit, provided its address does not carry the marker described next. The next lookup of (15,15) then tests area 5 first, finds the point inside, and returns area 5. The same question has two answers, and the small area is unreachable until a lookup leaves the large one.

The code already half knows about this. After a hit it looks at the value stored under message 23177 and clears lastHit when that value begins with an exclamation mark, or with a tilde followed by one, so such an area never gets served early. That guards one category of area and leaves every other overlapping pair exposed. I prefer to remove the cause rather than extend the list of exceptions.

The shortcut also does little for speed where speed matters. It helps only while the pointer stays inside one area. A point over empty background clears lastHit and tests every usable area, and so does each further miss. Lookups probably follow the mouse, in which case misses are the common case and the most expensive one.

Simply deleting the shortcut would fix the ordering, but every lookup in a large map would then pay for a scan up to the matching area. Checking the earlier areas before trusting lastHit is the same scan under another name. What I want is a way to rule out most areas without testing them, while leaving the order of the survivors alone.

So I file the areas by horizontal position once, at the end of the constructor. The span between the leftmost and rightmost x that any area reaches is cut into 64 equal columns, and each column holds the indexes of the areas that reach into it. A lookup turns x into a column and tests only that list. I choose x over y because chart hot spots tend to follow one another along the horizontal axis, so this should separate them better.

Order comes out right by construction. BuildColumns visits the areas in ascending index, so every column list is ascending, and an area that straddles several columns appears in each of them. The first match in a column is therefore the first match in the whole map. In the overlap example both rectangles are filed in the column for x 15, index 0 comes before index 5, and (15,15) gives area 0 no matter what was asked before. lastHit and the inspection of the address have no remaining purpose, so both go.

For the cost, picture 1000 circles of radius 3 centred at x 5, 15, 25 and so on up to 9995. The span runs from 2 to 9998, so a column is 157 wide, and x 5000 falls in column 31, which covers 4869 to 5025. Only the 16 circles centred from 4875 to 5025 are filed there. A miss at that x tests 16 areas, where the present scan tests all 1000.

The filter is only safe if an area's extent covers every point at which it can be hit. For a circle that is the centre plus and minus the radius, taken as an absolute value because a squared radius ignores its sign. For a rectangle it is the smaller and larger of its two x values, whichever corner comes first. For a polygon it is the range of its vertices, since an even-odd test needs an edge crossing on both sides of the point. One loop over the x values serves rectangles and polygons alike.

A polygon list with an unpaired last value needs a decision. IsInside probably runs off the end of such a list and throws, and this work is not meant to alter that. I give such an area the full integer range, so it is filed in every column and lookups still reach it in its usual turn. The price is that the columns become enormous and that one map falls back to something close to a full scan, which is no worse than a miss costs now.

Extremes in the numbers deserve care. The span of two int values can exceed an int, so the width and the offset are computed as long, and the circle's edges are clamped to the int range instead of wrapping. The width is the span divided by 64 plus one, which keeps the largest x inside the last column and never gives zero, even when all areas share one x. If no fragment has usable coordinates, minX stays above maxX, GetColumn answers -1 for every x, and the lookup returns null before touching columns.

A fixed number of columns keeps memory bounded however far the coordinates spread: the worst case is 64 index entries per area, when every area is as wide as the chart. I build the table for small maps too, because a size threshold is exactly what makes today's behaviour differ between a map of 200 entries and one of 201. Lazy building would only move a modest cost to the first lookup and add a state to track.

Tests should pin the overlap first: more than 200 entries, a lookup in the large area, then one in the shared part, expecting the earlier area. Beyond that I want a comparison of every point in a small mixed map against a plain in-order scan, covering circles, rectangles with reversed corners and polygons, including points on the outer edges and just beyond them. A map with no usable areas should return null, and repeated hits on one area should return the same cached Hashtable instance.

@@ -3,7 +3,9 @@
  * list is read from one attribute in the constructor: three values form a circle (center, radius),
  * four form a rectangle from two corners in either order, and longer lists form a polygon of x,y
  * pairs. An area's other attributes are parsed only on its first hit and then cached. DrawAreas
- * outlines the same shapes on an image.
+ * outlines the same shapes on an image. The areas are also filed into vertical columns by their
+ * horizontal extent, so a lookup tests only the areas near the point. Where areas overlap, the one
+ * that comes first in the map wins.
  */
 using System;
 using System.Drawing;
@@ -16,26 +18,20 @@
 		{
 			if (areaCoords == null)
 				return null;
-			// With more than 200 areas, the area hit last time is tried before the full scan.
-			if (lastHit >= 0 && areaCoords.Length > 200 && IsInside(areaCoords[lastHit], x, y))
-				return areaAttributes[lastHit];
-			for (int index = 0; index < areaCoords.Length; ++index)
-			{
-				if (areaCoords[index] != null && IsInside(areaCoords[index], x, y))
+			int column = GetColumn(x);
+			if (column < 0)
+				return null;
+			// Each column lists its areas in map order, so the first match here is also the first
+			// match in the whole map.
+			foreach (int index in columns[column])
+			{
+				if (IsInside(areaCoords[index], x, y))
 				{
 					if (areaAttributes[index] == null)
 						areaAttributes[index] = ParseArea(areaTexts[index]);
-					string url = (string)areaAttributes[index][StringTable.GetMessage(23177)];
-					// A value starting with '!' or "~!" clears lastHit, so that area is never
-					// served from the fast path.
-					if (url != null && (url.Length > 0 && url[0] == '!' || url.Length > 1 && url[0] == '~' && url[1] == '!'))
-						lastHit = -1;
-					else
-						lastHit = index;
 					return areaAttributes[index];
 				}
 			}
-			lastHit = -1;
 			return null;
 		}
 		private bool IsInside(int[] coords, int x, int y)
@@ -63,6 +59,73 @@
 				prev = i;
 			}
 			return inside;
+		}
+		private int GetColumn(int x)
+		{
+			// Returns -1 when no area reaches x.
+			if (x < minX || x > maxX)
+				return -1;
+			return (int)(((long)x - minX) / columnWidth);
+		}
+		private void GetHorizontalExtent(int[] coords, out int left, out int right)
+		{
+			if (coords.Length == 3)
+			{
+				long radius = Math.Abs((long)coords[2]);
+				left = (int)Math.Max(int.MinValue, coords[0] - radius);
+				right = (int)Math.Min(int.MaxValue, coords[0] + radius);
+				return;
+			}
+			// IsInside fails on a polygon with an unpaired last value. Such an area is filed in
+			// every column, so lookups still reach it in its turn.
+			if (coords.Length % 2 != 0)
+			{
+				left = int.MinValue;
+				right = int.MaxValue;
+				return;
+			}
+			// A polygon hit needs an edge crossing on both sides of the point, so the x values of
+			// the vertices bound it just as the two corners bound a rectangle.
+			left = coords[0];
+			right = coords[0];
+			for (int i = 2; i < coords.Length; i += 2)
+			{
+				left = Math.Min(left, coords[i]);
+				right = Math.Max(right, coords[i]);
+			}
+		}
+		private void BuildColumns()
+		{
+			int[] left = new int[areaCoords.Length];
+			int[] right = new int[areaCoords.Length];
+			minX = int.MaxValue;
+			maxX = int.MinValue;
+			for (int index = 0; index < areaCoords.Length; ++index)
+			{
+				if (areaCoords[index] == null)
+					continue;
+				GetHorizontalExtent(areaCoords[index], out left[index], out right[index]);
+				minX = Math.Min(minX, left[index]);
+				maxX = Math.Max(maxX, right[index]);
+			}
+			// Without any usable area GetColumn returns -1 for every x.
+			if (minX > maxX)
+				return;
+			columnWidth = ((long)maxX - minX) / ColumnCount + 1;
+			ArrayList[] filed = new ArrayList[ColumnCount];
+			for (int column = 0; column < ColumnCount; ++column)
+				filed[column] = new ArrayList();
+			for (int index = 0; index < areaCoords.Length; ++index)
+			{
+				if (areaCoords[index] == null)
+					continue;
+				int last = GetColumn(right[index]);
+				for (int column = GetColumn(left[index]); column <= last; ++column)
+					filed[column].Add(index);
+			}
+			columns = new int[ColumnCount][];
+			for (int column = 0; column < ColumnCount; ++column)
+				columns[column] = (int[])filed[column].ToArray(typeof(int));
 		}
 		private string GetAttribute(string text, string name)
 		{
@@ -179,7 +242,6 @@
 		}
 		public ImageMap(string map)
 		{
-			lastHit = -1;
 			areaTexts = map.Split('>');
 			areaCoords = new int[areaTexts.Length][];
 			areaAttributes = new Hashtable[areaTexts.Length];
@@ -205,13 +267,24 @@
 					areaCoords[i] = null;
 				}
 			}
+			BuildColumns();
 		}
 		private string[] areaTexts;
 		private Hashtable[] areaAttributes;
 		private int[][] areaCoords;
+		private const int ColumnCount = 64;
 		/// <summary>
-		/// Index of the area returned last, or -1 when no area may be reused.
+		/// For each column, the indexes of the areas that reach into it, in map order.
 		/// </summary>
-		private int lastHit;
+		private int[][] columns;
+		/// <summary>
+		/// Width of one column in pixels; the first column starts at minX.
+		/// </summary>
+		private long columnWidth;
+		/// <summary>
+		/// Leftmost and rightmost x that any area reaches; minX is above maxX when there is none.
+		/// </summary>
+		private int minX;
+		private int maxX;
 	}
 }
